When a saved scene is loaded, items can be lost because the place they were saved in no longer works. If a parent object is gone, everything stored inside it is skipped. If the saved area number no longer exists on the parent, the whole load breaks off with an exception. If an area refuses an item, nobody notices.

Such items should go back to their default place with their contents, or stay reachable at their saved position when there is none, and the log should say which happened. Returning an orphan whose default area no longer exists should simply fail rather than throw.

The restore assumes that the saved hierarchy still fits the scene. SetUpHierarchy takes the parent's areas and uses pair.Value directly as an index into attachAreas, both for static lookups and for pooled items. Scenes get changed after saves are made, so that assumption fails in three different ways, and each of them costs the player something.

The first way is a missing parent. When objectID ends up null, the code logs the "unable to find scene-area" error and moves on to the next child. The comment there says it outright: the whole subtree is skipped. If a static shelf has been given a new id and the save has a cup on it, the cup is never created, although its save data is perfectly good.

The second way is a stale area index. Suppose a parent has two areas and the save says 3. Today attachAreas[3] throws an ArgumentOutOfRangeException out of the recursion. SetUpSceneFromDataBase does not catch it around that call, so the dock and the orphans, which come later, are never reached. One bad number costs far more than one item.

The third way is silent. ForceTriggerAction returns a bool, and ReturnOrphanToParent relies on it to decide whether an area accepted an orphan. SetUpHierarchy throws that answer away, sets objectID to the item and fills in its contents, so an item that no area holds looks like a success.

The remedy already half exists: ReturnOrphanToParent knows how to walk an item's default path and try areas from the deepest to the shallowest. I want the hierarchy restore to collect every item it cannot place, which I call displaced, and hand it to that method afterwards. Searching the other areas of the same parent would be an alternative, but it puts items in arbitrary spots and does nothing when the parent itself is missing.

Displaced items cannot be returned on the spot. ReturnOrphanToParent looks for default parents with GetPossessedObjectWithID, and halfway through the recursion those parents may not have been restored yet. So one list is passed through both the scene call and the dock call, and it is worked off after both have finished. I do this before the orphans, because an orphan's default parent may itself be a displaced container.

Order matters inside the list too. If a displaced box and a displaced cup both need returning, and the cup's default place is inside the box, the box has to go first. I therefore always take the item with the shortest default path. Items without a default path count as depth 0 and go first, since they wait for nobody and filling them can reveal more displaced items. Each item leaves the list before its contents are set up, and the saved tree is finite, so the loop ends.

For a missing parent I let SetUpHierarchy run over the subtree with no areas at all. Each pooled child is then created by the same code as any other item and lands in the list, and a missing static child leads one level further down. The price is that nested static ids under a missing parent now log the existing error as well, which is acceptable because those ids are stale in the same sense. I use an explicit flag for this instead of testing parent for null, because a scene whose animalDock is unassigned should keep failing loudly rather than be treated as a missing parent.

The contents of a displaced item stay attached to its hierarchy node until it has been dealt with. Take the cup on the missing shelf with a spoon in area 0 of the cup. Under the present lines both are gone and there is one error. Under the new ones the cup goes to its default area, a warning names it, and the spoon is then placed in the cup's area 0 as saved.

Some items have no default place in this location, for example because they belong to another one, or no default area takes them. I keep those in the scene instead of hiding them. A refused item already stays active today, and a draggable that is visible can still be picked up. I move it to the position it was meant to get, so a cup saved at (4, 1, 0) stands at (4, 1, 0). I also apply its saved state again, since the attempt to return it may have reset it, and log an error.

For items that are returned, I reset everything except ItemWearable to its default state. That is meant to match how orphans are treated when a scene loads, which should be checked once more when this goes in. The saved state partly describes a place the item is no longer in, so the default state goes better with the default position.

Leaning on ReturnOrphanToParent more often means it must not throw where the load used to survive. It indexes GetSaveableAreas() with objectAreaId unchecked, for the first node as well as the later ones. I move the walk into one loop that treats a missing area like a missing object and stops there. With a path of scene area 5 in a scene that has three areas, the method throws today and returns false afterwards. LocalSceneManager also calls it with toDefaultState set to true; its signature and its successful results are unchanged for that call.

Two other ways to throw need care. The default map only exists after Initialize, and itemData[orphan.UniqueDataID] throws when the default item data lacks the id. The depth check answers 0 in both cases, so recovery never calls ReturnOrphanToParent then and falls back to the saved position. The indexer itself stays as it is for real orphans, because missing default data there is a mistake in the data that should be noticed.

Tests should cover a missing static parent with a nested item, an area index equal to the number of areas, an area that refuses, and a displaced cup whose default parent is a displaced box found later in the save. I would also pin down that an item without a default place ends up at its saved position with its contents, that the dock and orphans are still handled after a stale index, and that a save that fits the scene gives exactly the placements it gives now.

@@ -3,10 +3,11 @@
  * loads the default save data and maps the current location's default hierarchy into a DataMap. It
  * must run before any orphan is returned, because ReturnOrphanToParent reads both the map and the
  * default data. SetUpSceneFromDataBase first rebuilds the location's hierarchy under the scene
- * manager, then rebuilds animals saved in other locations under the animal dock, and finally
- * places orphaned items of this location back into their default parents. SetUpHierarchy walks a
- * HierarchyData tree recursively, matching each child to an existing static object or to a pooled
- * dynamic item.
+ * manager, then rebuilds animals saved in other locations under the animal dock. Items whose saved
+ * place is gone or refuses them are collected on the way as displaced items and go back to their
+ * default parents next. Finally it places orphaned items of this location back into their default
+ * parents. SetUpHierarchy walks a HierarchyData tree recursively, matching each child to an
+ * existing static object or to a pooled dynamic item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,26 @@
     /// </summary>
     private DataMap sceneDefaultDataMap;
 
+    /// <summary>
+    /// A dynamic item that was created from the save data but could not be put in its saved place.
+    /// </summary>
+    private class DisplacedItem
+    {
+        public ItemDraggable item;
+        /// <summary>
+        /// The item's own node; its children are restored once the item has been dealt with.
+        /// </summary>
+        public HierarchyData hierarchy;
+        /// <summary>
+        /// The lookup the item came from, which differs between the scene and the animal dock.
+        /// </summary>
+        public Dictionary<string, SaveData> itemDatabase;
+        /// <summary>
+        /// World position the item was meant to get.
+        /// </summary>
+        public Vector3 savedPosition;
+    }
+
     public void Initialize()
     {
         localSceneManager = LocalSceneManager.Instance;
@@ -67,11 +88,14 @@
 
         HierarchyData hierarchydata = database.GetSceneHierarchyData(id);
 
+        // Filled by both SetUpHierarchy calls below and emptied by ReturnDisplacedItems.
+        List<DisplacedItem> displacedItems = new List<DisplacedItem>();
+
         if (hierarchydata != null)
         {
             // Without hierarchy data for this location no scene objects are restored, but the dock
             // and orphans are still handled.
-            SetUpHierarchy(localSceneManager, hierarchydata, dictionary);
+            SetUpHierarchy(localSceneManager, hierarchydata, dictionary, displacedItems);
         }
 
 
@@ -130,7 +154,11 @@
             animalDockHierarchyData.children.Add(animalHierarchyData, 0);
         }
 
-        SetUpHierarchy(animalDock, animalDockHierarchyData, saveDataToSend);
+        SetUpHierarchy(animalDock, animalDockHierarchyData, saveDataToSend, displacedItems);
+
+        // Needs the complete hierarchy, because default parents are looked up in it. Runs before
+        // the orphans, whose default parent may itself be a displaced item.
+        ReturnDisplacedItems(displacedItems);
 
         // Handle orphan items
 
@@ -140,6 +168,64 @@
         unSavedOrphans.ForEach(it => {database.RemoveOrphinData(it); });
     }
 
+    /// <summary>
+    /// Puts every displaced item back into its default parent and then restores its contents. An
+    /// item without a usable default place stays in the scene at its saved position, so it can
+    /// still be dragged. Restoring contents can add further displaced items to the list.
+    /// </summary>
+    private void ReturnDisplacedItems(List<DisplacedItem> displacedItems)
+    {
+        while (displacedItems.Count > 0)
+        {
+            // The shortest default path goes first, so a displaced container is back in place
+            // before the displaced items that belong inside it by default.
+            DisplacedItem displaced = displacedItems.OrderBy(it => GetDefaultDepth(it.item.UniqueDataID)).First();
+            displacedItems.Remove(displaced);
+
+            ItemDraggable item = displaced.item;
+            string id = displaced.hierarchy.dataId;
+
+            // Same rule as for orphans: only wearable items keep their saved state.
+            bool toDefaultState = !(item is ItemWearable);
+
+            if (GetDefaultDepth(item.UniqueDataID) > 0 && ReturnOrphanToParent(item, toDefaultState))
+            {
+                Debug.LogWarning("SceneBuilder : saved place of item with ID : " + id + " is not available, the item was returned to its default place.");
+            }
+            else
+            {
+                // The attempt above may have reset the item, so its saved state is applied again.
+                item.ApplySaveData(displaced.itemDatabase[id]);
+                item.transform.position = displaced.savedPosition;
+                Debug.LogError("SceneBuilder : neither the saved nor a default place is available for item with ID : " + id + ", the item was left at its saved position.");
+            }
+
+            SetUpHierarchy(item, displaced.hierarchy, displaced.itemDatabase, displacedItems);
+        }
+    }
+
+    /// <summary>
+    /// Length of the item's default path in the current location, or 0 when the default data
+    /// cannot place the item here or Initialize has not run.
+    /// </summary>
+    private int GetDefaultDepth(string id)
+    {
+        if (sceneDefaultDataMap == null)
+        {
+            return 0;
+        }
+
+        // ReturnOrphanToParent reads the default position, so a path alone is not enough.
+        if (!defaultDataCache.GetSceneItemData(LocationTypeHelper.GetCurrentLocationId()).ContainsKey(id))
+        {
+            return 0;
+        }
+
+        List<DataMap.DataMapNode> path = sceneDefaultDataMap.Get(id);
+
+        return path == null ? 0 : path.Count;
+    }
+
     private List<SaveData> SetUpOrphanItems(SaveDatabase database)
     {
         List<SaveData> unSavedOrphan = new List<SaveData>();
@@ -179,17 +265,21 @@
     /// <summary>
     /// Recursive: pair.Value indexes the parent's saveable areas, and each restored child becomes
     /// the parent for its own children. Example: child A in area 1 of the scene, with child B in
-    /// area 0 of A, restores A first and then recurses with A as parent to place B.
-    /// </summary>
-    private void SetUpHierarchy(SaveableObject parent, HierarchyData hierarchydata, Dictionary<string, SaveData> itemDatabase)
+    /// area 0 of A, restores A first and then recurses with A as parent to place B. Dynamic items
+    /// that cannot be placed are added to displacedItems together with their contents. With
+    /// isParentMissing set, parent is not used and every dynamic item below it is displaced.
+    /// </summary>
+    private void SetUpHierarchy(SaveableObject parent, HierarchyData hierarchydata, Dictionary<string, SaveData> itemDatabase, List<DisplacedItem> displacedItems, bool isParentMissing = false)
     {
         if (hierarchydata.children != null)
         {
-            List<ActionAreaAttach> attachAreas = parent.GetSaveableAreas();
+            List<ActionAreaAttach> attachAreas = isParentMissing ? new List<ActionAreaAttach>() : parent.GetSaveableAreas();
 
             foreach (KeyValuePair<HierarchyData, int> pair in hierarchydata.children)
             {
                 string id = pair.Key.dataId;
+                // Null when the parent is missing or no longer has the saved area.
+                ActionAreaAttach area = GetAreaOrNull(attachAreas, pair.Value);
 
                 SaveableObject objectID = null;
                 // Static objects already exist in the scene, so they are looked up in the area
@@ -199,7 +289,11 @@
                 {
                     // static item
 
-                    objectID = attachAreas[pair.Value].GetPossessedObjectWithID(id);
+                    if (area != null)
+                    {
+                        objectID = area.GetPossessedObjectWithID(id);
+                    }
+
                     // The explicit cast requires the found object to be a SaveableObjectStatic; a
                     // null result stays null.
                     SaveableObjectStatic itemStatic = (SaveableObjectStatic)objectID;
@@ -231,22 +325,36 @@
                     // recorded relative to this same parent, so the item follows the parent's
                     // current transform. Example: a parent at (10, 0) with no rotation or scale
                     // and a local position of (1, 2) give (11, 2).
-                    if (saveData.LocalPosition != null && parent.UniqueDataID == saveData.LocalPosition.parentId)
+                    if (!isParentMissing && saveData.LocalPosition != null && parent.UniqueDataID == saveData.LocalPosition.parentId)
                     {
                         pos = parent.transform.TransformPoint(saveData.LocalPosition.localPosition);
                     }
 
-                    attachAreas[pair.Value].ForceTriggerAction(resultItem, pos);
+                    if (area == null || !area.ForceTriggerAction(resultItem, pos))
+                    {
+                        // The contents wait in the item's node until ReturnDisplacedItems has
+                        // found a place for the item itself.
+                        displacedItems.Add(new DisplacedItem
+                        {
+                            item = resultItem,
+                            hierarchy = pair.Key,
+                            itemDatabase = itemDatabase,
+                            savedPosition = pos
+                        });
+                        continue;
+                    }
+
                     objectID = resultItem;
                 }
 
-                // A child found neither as a static object nor in itemDatabase is logged, and its
-                // whole subtree is skipped.
+                // A child found neither as a static object nor in itemDatabase is logged, and the
+                // dynamic items in its subtree become displaced items.
                 if (objectID != null)
-                    SetUpHierarchy(objectID, pair.Key, itemDatabase);
+                    SetUpHierarchy(objectID, pair.Key, itemDatabase, displacedItems);
                 else
                 {
                     Debug.LogError("SceneBuilder : unable to find scene-area with ID : " + id + ", probably due to a change in static id in the scene. Please re-save default data or remove hierarchydata with this id from the defaultdata.");
+                    SetUpHierarchy(null, pair.Key, itemDatabase, displacedItems, true);
 
                 }
             }
@@ -259,67 +367,95 @@
     }
 
     /// <summary>
-    /// Walks the orphan's default path from the scene manager's areas down through nested objects,
-    /// collecting each area reached and stopping at the first object that is no longer present. It
-    /// then tries the collected areas from deepest to shallowest until one accepts the orphan at
-    /// its default position. Example: for the path scene area 2, object A area 1, object B area 0
-    /// with B missing, it tries A's area 1 first, then scene area 2. Returns false when the id has
-    /// no path or no area accepts.
+    /// Tries the areas on the orphan's default path from deepest to shallowest until one accepts
+    /// the orphan at its default position. Example: for the path scene area 2, object A area 1,
+    /// object B area 0 with B missing, it tries A's area 1 first, then scene area 2. Returns false
+    /// when the id has no path, the first area of the path is gone or no area accepts.
     /// </summary>
     public bool ReturnOrphanToParent(ItemDraggable orphan, bool toDefaultState = true)
     {
-        bool success = false;
-        List<DataMap.DataMapNode> parentFinder = sceneDefaultDataMap.Get(orphan.UniqueDataID);
-
-        if (parentFinder != null)
-        {
-            SaveableObject areaSaveable = localSceneManager;
-            List<ActionAreaAttach> parentAreas = new List<ActionAreaAttach>();
-            // The first node indexes the scene manager's own areas; each later node names an
-            // object inside the previous area and an area on that object.
-            parentAreas.Add(areaSaveable.GetSaveableAreas()[parentFinder[0].objectAreaId]);
-
-            for (int i = 1; i < parentFinder.Count; i++)
-            {
-                SaveableObject item = parentAreas[parentAreas.Count - 1].GetPossessedObjectWithID(parentFinder[i].objectId);
-                if (item != null)
-                {
-                    parentAreas.Add(item.GetSaveableAreas()[parentFinder[i].objectAreaId]);
-                }
-                else
+        List<ActionAreaAttach> parentAreas = GetDefaultAreas(orphan.UniqueDataID);
+
+        if (parentAreas.Count == 0)
+        {
+            return false;
+        }
+
+        Dictionary<string, SaveData> itemData = defaultDataCache.GetSceneItemData(LocationTypeHelper.GetCurrentLocationId());
+        // The orphan's id must exist in the current location's default item data, or the indexer
+        // throws.
+        Vector3 pos = ((ItemSaveData)itemData[orphan.UniqueDataID]).Position.position;
+
+        orphan.gameObject.SetActive(true);
+        orphan.ToggleObject(true);
+
+        // When false, the orphan keeps the save data already applied to it and takes only its
+        // position from the default data.
+        if (toDefaultState)
+        {
+            orphan.ApplySaveData(itemData[orphan.UniqueDataID]);
+        }
+
+        for (int i = (parentAreas.Count - 1); i >= 0; i--)
+        {
+            if (parentAreas[i].ForceTriggerAction(orphan, pos))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the default path of an id from the scene manager's areas down through nested objects
+    /// and collects each area reached, shallowest first. Stops at the first object or area that is
+    /// no longer present. The list is empty when the id has no path.
+    /// </summary>
+    private List<ActionAreaAttach> GetDefaultAreas(string id)
+    {
+        List<ActionAreaAttach> defaultAreas = new List<ActionAreaAttach>();
+        List<DataMap.DataMapNode> path = sceneDefaultDataMap.Get(id);
+
+        if (path == null)
+        {
+            return defaultAreas;
+        }
+
+        // The first node indexes the scene manager's own areas; each later node names an object
+        // inside the previous area and an area on that object.
+        SaveableObject owner = localSceneManager;
+
+        for (int i = 0; i < path.Count; i++)
+        {
+            if (i > 0)
+            {
+                owner = defaultAreas[i - 1].GetPossessedObjectWithID(path[i].objectId);
+
+                if (owner == null)
                 {
                     break;
                 }
             }
 
-            if (parentAreas.Count > 0)
-            {
-                Dictionary<string, SaveData> itemData = defaultDataCache.GetSceneItemData(LocationTypeHelper.GetCurrentLocationId());
-                // The orphan's id must exist in the current location's default item data, or the
-                // indexer throws.
-                Vector3 pos = ((ItemSaveData)itemData[orphan.UniqueDataID]).Position.position;
-
-                orphan.gameObject.SetActive(true);
-                orphan.ToggleObject(true);
-
-                // When false, the orphan keeps the save data already applied to it and takes only
-                // its position from the default data.
-                if (toDefaultState)
-                {
-                    orphan.ApplySaveData(itemData[orphan.UniqueDataID]);
-                }
-
-                for (int i = (parentAreas.Count - 1); i >= 0; i--)
-                {
-                    if (parentAreas[i].ForceTriggerAction(orphan, pos))
-                    {
-                        success = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-        return success;
+            ActionAreaAttach area = GetAreaOrNull(owner.GetSaveableAreas(), path[i].objectAreaId);
+
+            if (area == null)
+            {
+                break;
+            }
+
+            defaultAreas.Add(area);
+        }
+
+        return defaultAreas;
+    }
+
+    /// <summary>
+    /// Saved area indices can outlive the areas of a changed scene, so they are checked here.
+    /// </summary>
+    private static ActionAreaAttach GetAreaOrNull(List<ActionAreaAttach> areas, int index)
+    {
+        return index >= 0 && index < areas.Count ? areas[index] : null;
     }
 }
